The check for people around a tree being felled looks only at where each person stands at that moment. Someone a few steps outside who is running towards the trunk or the fall zone counts as clear, so a blow can go ahead just as they arrive.

Let a caller that knows how people are moving also supply their velocities, and treat anyone whose path enters the zone within about a second and a half as being in it. Tiny jitter, absurd speeds and missing velocities must not distort the answer. Callers that supply positions alone must get exactly today's results.

FirstInZone goes through the people in list order and asks two questions about each: is this point under the tree, and is it inside the fall cone, with PersonRadius and PersonHalfAngleDegrees applied. Both questions concern a single point, the person's current position. Nothing in the signature carries movement, so a person standing still four metres away and one sprinting at the trunk from the same place get the same answer.

That matters because felling is not instant. The answer is used at one moment and the trunk comes down later, so the useful question is whether somebody will be in the way shortly. A caller could approximate this by asking repeatedly, but each answer would still describe only the present, and the last one before the blow would be as blind as the first. The missing input is velocity, and this method is the natural place to use it, since it already combines the two shapes that make up the zone.

The simplest alternative is to enlarge PersonRadius or UnderTreeRadius so that approaching people fall inside sooner. I reject that because it also blocks people who stand safely to the side or are walking away, and it changes the answer for every existing caller. Another is to test only the predicted end point. That fails for a runner who crosses the trunk and is out on the far side when the prediction ends: both ends are clear while the middle of the path is not. So I check the path itself.

An exact intersection of a segment with the circle under the tree is easy, but the cone test belongs to TreeSafetyRules.InFallCone, which I call here with a single point. Deriving a second, segment-based cone here would leave two definitions of one shape to keep in step. I sample points along the path instead and put each through the same pair of checks. Samples are at most 0.5 m apart, which is less than the 0.6 m PersonRadius. For the circle under the tree, whose radius is 1 m, a path can slip between samples only if its chord is shorter than 0.5 m, meaning it clips the outermost few centimetres. I accept that.

Take a stump at (0, 0), a tree falling towards positive x with length 10, and one person at (-4, 0) moving at (3, 0). Today the velocity cannot be expressed. The squared distance is 16 against a limit of 1, and the point lies directly behind the fall, so the cone should not contain it either and the result is -1. With velocities, the reach is 3 times 1.5, or 4.5 m, split into nine steps of 0.5 m. The sixth sample lands on (-1, 0), where the squared distance equals the limit, and the comparison in Under is inclusive, so the result is 0. Turn the same person round to (-3, 0) and every sample moves further away, so the answer remains -1.

The current position is always checked first, before velocity is considered. Somebody inside the zone who is hurrying out therefore still blocks until they have actually left. It also means that velocities can only add people to the occupied set, never excuse anyone. The returned index is still the lowest blocking one in list order, with no preference between a person standing and one approaching.

Velocity data needs some care. Characters at rest often report a little residual motion, so speeds below 0.2 m/s count as standing, which also keeps the division by speed away from zero. A teleport or physics glitch can give an enormous figure, so speed is capped at 8 m/s. The path is then at most 12 m long and takes at most 24 samples per person. The speed is computed in double so that large finite components do not overflow when squared. A non-finite component makes the person count as standing.

Missing velocities deserve a different rule from missing positions. For positions the method checks only the common prefix, because half a coordinate is useless. If a velocity list is null or short, the person's position is still known, and dropping them would declare an occupied spot free. They are checked as someone standing still. The existing form with positions alone can then hand over null for both velocity lists and share the loop. In that case each person gets zero velocity, only the current point is tested, and the result matches today's.

CompanionHarvesting and TreeSafetyRules both call the form with positions alone, so they compile and behave as before. Making the companion react to runners means passing velocities from the harvesting side, a separate step. Whoever does that should check how widely people are gathered around the tree, since a runner who is not in the lists cannot be predicted. The horizon of 1.5 s equals BlowHoldSeconds, which seems a sensible scale for the time around one blow.

Tests should pin the approaching and retreating cases above, and a runner who crosses the circle and ends beyond it. They should also cover a person inside who is moving out, and a NaN velocity giving the standing answer. A velocity list shorter than the position lists must still report a person standing under the tree. A speed of 30 m/s should reach no further than 8 m/s does. Finally, the form with positions alone should agree with the wider one given null velocities across a handful of layouts.

@@ -4,7 +4,8 @@
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     /// <summary>
-    /// Правила для людей возле рубки: кто стоит под деревом или в конусе падения, сколько ждать
+    /// Правила для людей возле рубки: кто стоит под деревом или в конусе падения либо вот-вот
+    /// туда войдёт, сколько ждать
     /// и когда сдаться. Чистая математика без движка.
     /// </summary>
     public static class TreeCharacterRules
@@ -28,6 +29,18 @@
         /// <summary>Половина угла конуса падения для человека.</summary>
         public const float PersonHalfAngleDegrees = 45f;
 
+        /// <summary>На столько вперёд смотрим путь идущего человека.</summary>
+        public const float WalkAheadSeconds = 1.5f;
+
+        /// <summary>Медленнее этого (м/с) человек считается стоящим.</summary>
+        public const float WalkMinSpeed = 0.2f;
+
+        /// <summary>Быстрее этого (м/с) не считаем: телепорт или сбой физики.</summary>
+        public const float WalkMaxSpeed = 8f;
+
+        /// <summary>Наибольший шаг проверки вдоль пути, м; меньше <see cref="PersonRadius"/>.</summary>
+        public const float WalkStep = 0.5f;
+
         public const float BlowHoldSeconds = 1.5f;
 
         public const float NoteCooldownSeconds = 12f;
@@ -47,26 +60,66 @@
         }
 
         /// <summary>
-        /// Индекс первого, кто стоит под деревом или в конусе падения. <paramref name="x"/> и
+        /// Индекс первого, кто сейчас стоит под деревом или в конусе падения, без учёта движения.
+        /// <paramref name="x"/> и
         /// <paramref name="z"/> — позиции людей в одном порядке.
         /// Возвращает индекс или -1, если все свободны.
         /// </summary>
         public static int FirstInZone(float stumpX, float stumpZ, float dirX, float dirZ,
             float length, IReadOnlyList<float> x, IReadOnlyList<float> z)
+            => FirstInZone(stumpX, stumpZ, dirX, dirZ, length, x, z, null, null);
+
+        /// <summary>
+        /// То же с учётом движения: занимает место и тот, чей путь войдёт в зону за
+        /// <see cref="WalkAheadSeconds"/>. <paramref name="vx"/> и <paramref name="vz"/> —
+        /// скорости людей (м/с) в том же порядке; у кого скорости нет, тот считается стоящим.
+        /// Возвращает индекс или -1, если все свободны.
+        /// </summary>
+        public static int FirstInZone(float stumpX, float stumpZ, float dirX, float dirZ,
+            float length, IReadOnlyList<float> x, IReadOnlyList<float> z,
+            IReadOnlyList<float> vx, IReadOnlyList<float> vz)
         {
             if (x == null || z == null) return -1;
-            // With lists of unequal length, only the common prefix is checked. People whose
+            // With position lists of unequal length, only the common prefix is checked. People whose
             // positions are non-finite are skipped, not treated as blocking.
             int n = Math.Min(x.Count, z.Count);
             for (int i = 0; i < n; i++)
             {
                 if (!Fin(x[i]) || !Fin(z[i])) continue;
-                if (Under(stumpX, stumpZ, x[i], z[i])
-                    || TreeSafetyRules.InFallCone(stumpX, stumpZ, dirX, dirZ, length,
-                        x[i], z[i], PersonRadius, PersonHalfAngleDegrees))
+                // A person without a velocity entry is still checked, as someone standing still.
+                bool moves = vx != null && vz != null && i < vx.Count && i < vz.Count;
+                if (PathInZone(stumpX, stumpZ, dirX, dirZ, length, x[i], z[i],
+                        moves ? vx[i] : 0f, moves ? vz[i] : 0f))
                     return i;
             }
             return -1;
+        }
+
+        private static bool PointInZone(float stumpX, float stumpZ, float dirX, float dirZ,
+            float length, float x, float z)
+            => Under(stumpX, stumpZ, x, z)
+                || TreeSafetyRules.InFallCone(stumpX, stumpZ, dirX, dirZ, length,
+                    x, z, PersonRadius, PersonHalfAngleDegrees);
+
+        /// <summary>Задевает ли зону человек: там, где он сейчас, или дальше по пути.</summary>
+        private static bool PathInZone(float stumpX, float stumpZ, float dirX, float dirZ,
+            float length, float x, float z, float vx, float vz)
+        {
+            // The current position comes first: someone walking out still blocks until he is out.
+            if (PointInZone(stumpX, stumpZ, dirX, dirZ, length, x, z)) return true;
+            if (!Fin(vx) || !Fin(vz)) return false;
+            double speed = Math.Sqrt((double)vx * vx + (double)vz * vz);
+            if (speed < WalkMinSpeed) return false;
+            double reach = Math.Min(speed, WalkMaxSpeed) * WalkAheadSeconds;
+            int steps = (int)Math.Ceiling(reach / WalkStep);
+            float stepX = (float)(vx / speed * reach / steps);
+            float stepZ = (float)(vz / speed * reach / steps);
+            for (int i = 1; i <= steps; i++)
+            {
+                if (PointInZone(stumpX, stumpZ, dirX, dirZ, length, x + stepX * i, z + stepZ * i))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Что делать, когда занято: перейти на другое место, когда можно, подождать, затем сдаться.</summary>
